A radio or site that has an id but no alias has nothing readable to bind to: its alias is null, so whatever shows that alias comes out empty and the user cannot tell which radio or site it is. Offer a ready-to-show text for both the radio and the site, giving the alias when there is one and the id when the alias is missing or blank. The text must stay current in bound views when either the alias or the id changes, so changing RadioId has to raise a change notification too. The alias properties themselves keep their present values.

RadioInfo exposes an id and an alias for the radio, and the same pair for the site, but nothing that combines them. RadioAlias and SiteAlias return exactly what was stored, so when no alias is known a view bound to them gets null and shows an empty text. The id that would identify the entry sits right beside it in the same object, unused for display.

The second half of the need is notification. SiteId, SiteAlias and RadioAlias all go through SetField, but RadioId is a plain auto-property and raises nothing, as its own summary says. A text that falls back to RadioId would therefore go stale if the id changed on a live object. The program copies a list of these objects into an ObservableCollection for a tree map item, and such a collection announces added and removed entries, not changes inside an entry, so each RadioInfo has to speak for itself.

I considered writing the id into the alias whenever the alias is missing. That is shorter, but it destroys information: code that checks for a null alias would no longer find one, and the copied number would be wrong as soon as the id changed. Leaving it to the views is the other option, with a multi-binding and a converter in each template, but that repeats one rule in several places. Two read-only properties computed from the stored pair, RadioDisplayName and SiteDisplayName, keep the aliases honest and the rule in one spot.

The rule itself goes into a small private helper, AliasOrId, shared by both properties. I treat an empty or whitespace alias like a null one, since all three look the same on screen. An alias with real content is returned untouched, without trimming, so the text matches what RadioAlias or SiteAlias already gives.

Take a radio with RadioId 1207 and a null RadioAlias at SiteId 4 with SiteAlias "North". Today the only texts on offer are null and "North". With the new properties RadioDisplayName gives "1207" and SiteDisplayName gives "North", while RadioAlias still returns null. If RadioAlias is later set to "Gate", today one event goes out, for RadioAlias; afterwards a second follows it for RadioDisplayName, which then reads "Gate".

Each computed property depends on two stored values, so four setters have to announce it. SetField already tells its caller whether the value changed, so every setter raises the extra event only after a real change, and assigning the same alias twice stays silent. An id change announces the display text even if an alias hides the id: moving SiteId from 4 to 7 with alias "North" raises SiteDisplayName although it still reads "North". That costs one needless refresh of a binding, and I prefer it to a condition in the setter that repeats the fallback rule.

RadioId becomes a normal notifying property with a backing field, like its neighbours. Its type and accessors stay, so code that reads or assigns it still compiles and gets the same values; the difference is that a handler now receives events for RadioId as well. The header comment singles RadioId out as the silent exception, which stops being true, so it needs rewording, and it should say when the derived texts are announced. The summary on RadioId describes a plain auto-property and has to go.

Tests should pin down the fallback for null, empty and whitespace aliases, and the plain alias otherwise, for both radio and site. They should also check that changing an id or an alias raises its own name followed by the matching display name, and that assigning an equal value raises nothing. One more check is worth having: a missing alias still reads as null. Views that want the new text need one-way bindings, because the properties have no setter.

@@ -2,8 +2,9 @@
  * Bindable description of one radio: its id and alias, its site, its group ids, its device type,
  * and an optional group it is listed under. It can be built from raw values, copied from another
  * instance under a given group, or made from the dashboard command object with aliases looked up
- * by id. Every property except RadioId raises PropertyChanged through SetField, and only when the
- * value actually changes.
+ * by id. Every settable property raises PropertyChanged through SetField, and only when the value
+ * actually changes. RadioDisplayName and SiteDisplayName are computed from an alias and its id,
+ * and are announced whenever either of the two changes.
  */
 namespace GALVETIX.Watch.UI.WPF.Controls.TreeMap
 {
@@ -50,30 +51,59 @@
 
         #region properties
 
-        /// <summary>
-        /// Plain auto-property, so changes to RadioId raise no notification.
-        /// </summary>
-        public int RadioId { get; set; }
+        private int m_radioId;
+        public int RadioId
+        {
+            get => m_radioId;
+            set
+            {
+                if (SetField(ref m_radioId, value)) OnPropertyChanged(nameof(RadioDisplayName));
+            }
+        }
 
         private int m_siteId;
         public int SiteId
         {
             get => m_siteId;
-            set => SetField(ref m_siteId, value);
+            set
+            {
+                if (SetField(ref m_siteId, value)) OnPropertyChanged(nameof(SiteDisplayName));
+            }
         }
 
         private string m_siteAlias;
         public string SiteAlias
         {
             get => m_siteAlias;
-            set => SetField(ref m_siteAlias, value);
+            set
+            {
+                if (SetField(ref m_siteAlias, value)) OnPropertyChanged(nameof(SiteDisplayName));
+            }
         }
+
+        /// <summary>
+        /// Text to show for the site: its alias, or its id when the alias is null or blank.
+        /// </summary>
+        public string SiteDisplayName => AliasOrId(SiteAlias, SiteId);
 
         private string m_radioAlias;
         public string RadioAlias
         {
             get => m_radioAlias;
-            set => SetField(ref m_radioAlias, value);
+            set
+            {
+                if (SetField(ref m_radioAlias, value)) OnPropertyChanged(nameof(RadioDisplayName));
+            }
+        }
+
+        /// <summary>
+        /// Text to show for the radio: its alias, or its id when the alias is null or blank.
+        /// </summary>
+        public string RadioDisplayName => AliasOrId(RadioAlias, RadioId);
+
+        private static string AliasOrId(string alias, int id)
+        {
+            return string.IsNullOrWhiteSpace(alias) ? id.ToString() : alias;
         }
 
         private List<int> m_groups;
